Once the character summary panel has been filled for a card, it cannot go back to showing nothing. A screen that keeps one panel and changes its card, such as the merge screen, is left with the last card's names, stars and force icon when nothing is selected. Callers need a single call that empties the panel, with no placeholder box where the icon was, and the panel must fill normally afterwards. A force icon still loading for an earlier card must not appear on a panel that has since been emptied or given another card.

The panel is written in one direction only. Filling it puts names into the texts, switches stars on and requests a force icon, but nothing undoes that as a unit. The merge screen holds a single CharaParam and calls SetParam on it with different serials, so a reused panel with no current card is a realistic state. Today the practical choices are to leave stale data up or to hide the whole object from outside.

A caller could try to assemble the empty state from the existing setters, but it does not work out. Blanking the four texts is easy. SetRarity( 0 ) would hide every star, yet by its own comment each call adds eight inactive stars, so emptying that way grows the Rarity children for no benefit. The icon is worse, because SetForceIcon always picks some sprite name and has no value meaning no icon. So I want one public method, Clear, on the panel itself, which knows these parts.

For the stars, Clear walks the children of Rarity and deactivates them. It does not destroy them, because SetRarity already decides by position which children are on, and hidden ones are switched on again when the next card needs them. How many stars SetRarity creates per call is a separate matter that I leave as it is.

For the icon, setting the sprite to null is not enough, since a Unity UI Image without a sprite still draws a plain rectangle in its colour. Clear therefore also disables the Image component, and LoadCharaForceIcon has to enable it again once it has a sprite to show. I prefer enabling there to enabling in SetForceIcon, because the load is asynchronous and the white box would otherwise be visible until the sprites arrive. It also means that if the load after a Clear fails, the early return on IsFailed leaves the icon hidden.

The asynchronous load is the subtle part. LoadCharaForceIcon currently applies any result that did not fail. Suppose a card asks for icon X and Clear runs before the sprites arrive. Under the present callback, X would be assigned on arrival and the emptied panel would show an icon again. I add a field, forceIconName, that holds the name the panel wants now. SetForceIcon sets it and Clear resets it to null. The callback compares it with the "force" entry that already travels in the Hashtable: "X" does not equal null, so it returns and the Image stays disabled with no sprite.

The same comparison settles a second case. If X is requested, then Y, and the result for X arrives last, the present lines end with X on a panel describing the Y card. With the check, X is dropped whenever it arrives and Y stays. This is better than a plain cleared flag, which would be reset by the next SetForceIcon and would then let the old X through. If the same name is requested again after a Clear, the older result is accepted, which is harmless because it is the right icon. The one thing existing callers can notice is that the last icon requested wins, not the last to finish loading.

The field has to be assigned before the load is started, in case the resource manager calls back immediately for sprites it already holds; I have not confirmed whether it does, but the order costs nothing. For a single request the names match, and the sprite choice is as before: the primary result first, then the one whose name matches. Enabling an Image that is already enabled changes nothing. I still have to check that no screen disables that Image itself, though it seems unlikely.

Tests should pin down that Clear leaves four empty texts, no active star and a disabled icon without adding Rarity children, that a result arriving after Clear changes nothing, that with X then Y requested the panel ends on Y in either arrival order, and that filling after Clear brings the icon back.

@@ -3,7 +3,7 @@
  * SetParam overloads go from a card serial to an item number, then to the card, force and group
  * master records, and write their names into child texts. Rarity is shown through star children
  * under Rarity. The force icon is picked from the common sprite group, loaded asynchronously and
- * applied in LoadCharaForceIcon.
+ * applied in LoadCharaForceIcon. Clear empties the panel again for the time no card is shown.
  */
 #region Using Statements
 using PRIROVEL.Engine;
@@ -13,6 +13,9 @@
 
 public class CharaParam : MonoBehaviour
 {
+
+	// Sprite name of the force icon the panel wants now; null while the panel is empty.
+	private string forceIconName = null;
 
 	public static CharaParam Create( Transform parent = null, bool worldPositionStays = false )
 	{
@@ -69,6 +72,28 @@
 		SetRarity( cd.RareNo );
 	}
 
+	/// <summary>
+	/// Empties the panel: blank texts, no stars and no force icon. It can be filled again afterwards.
+	/// </summary>
+	public void Clear()
+	{
+		SetParam( string.Empty, string.Empty, string.Empty, string.Empty );
+
+		// The stars are only hidden; SetRarity switches on the ones it needs.
+		foreach( Transform trans in transform.FindChild( "Rarity" ) )
+		{
+			trans.gameObject.SetActive( false );
+		}
+
+		// Forgetting the name makes LoadCharaForceIcon drop a load that is still running.
+		forceIconName = null;
+
+		// An Image without a sprite draws a plain box, so it is disabled until the next icon is loaded.
+		Image icon = transform.FindChild( "ForceInfo/ForceIcon" ).GetComponent<Image>();
+		icon.sprite = null;
+		icon.enabled = false;
+	}
+
 	public void SetRarity( int rare_no )
 	{
 		Object obj = SingletonBehaviour<ResourceManager>.Instance.Load( "Star", typeof( GameObject ), "CharaParam" );
@@ -112,6 +137,9 @@
 		System.Collections.Hashtable param = new System.Collections.Hashtable();
 		param.Add( "force", forceName );
 
+		// Set before the load starts, so that the callback can tell whether its result is still wanted.
+		forceIconName = forceName;
+
 		// The chosen name travels in the Hashtable to LoadCharaForceIcon, which matches it against
 		// the loaded sprites.
 		SingletonBehaviour<ResourceManager>.Instance.LoadAllAsync( "common", typeof( Sprite ), "CharaParam", LoadCharaForceIcon, param );
@@ -128,17 +156,23 @@
 
 		var param = _parameter.Data as System.Collections.Hashtable;
 
+		// The panel was cleared or given another force since this load began.
+		if( !param["force"].Equals( forceIconName ) ) return;
+
 		int count = 0;
 
 		// Sets the primary result first, then replaces it with the sprite whose name matches the
 		// chosen force; if none matches, the primary sprite stays.
-		transform.FindChild( "ForceInfo/ForceIcon" ).GetComponent<Image>().sprite = _parameter.ResultObject as Sprite;
+		Image icon = transform.FindChild( "ForceInfo/ForceIcon" ).GetComponent<Image>();
+		icon.sprite = _parameter.ResultObject as Sprite;
+		// Clear disables the image.
+		icon.enabled = true;
 
 		foreach( Object c in _parameter.ResultObjects )
 		{
 			if( c.name.Equals( param["force"] ) )
 			{
-				transform.FindChild( "ForceInfo/ForceIcon" ).GetComponent<Image>().sprite = _parameter.ResultObjects[count] as Sprite;
+				icon.sprite = _parameter.ResultObjects[count] as Sprite;
 			}
 			count++;
 		}
